Every draw from a weighted list takes its number from UnityEngine.Random, which the whole game shares. Any other code that uses the generator in between changes what the list picks next, so a map layout or reward roll cannot be replayed from a seed. Let a list optionally draw from a seeded generator of its own, or from one that several lists share. All three ways of drawing should honour it. A clone should go on using its original's generator, and merging should not change the receiving list's generator. Lists that don't opt in must pick exactly as today.

The job of this class is to turn one random number into a weighted pick, and the part a caller cannot control is where that number comes from. Get, GetRemove and TryGet each compute UnityEngine.Random.Range(0f, 1f) * sum directly. That generator is static state shared by everything in the game, so the sequence a list sees depends on whatever else has asked for a number since the last draw.

This matters most where a result ought to be repeatable. The class serves map generation and level monsters as well as small effects, and the first two are where someone would want to rebuild the same outcome from a seed. Today an unrelated particle or sound variation that consumes one number between two draws is enough to shift every later pick, even if the global generator was seeded at the start.

One way round this is for callers to save the global state, seed it, draw, and restore it. That works, but every draw site has to remember both halves, and a forgotten restore makes the rest of the game predictable. Passing a generator as an argument to each draw is safer, yet it asks every call in a long generation routine to carry it, and one omission quietly goes back to the shared generator. The choice belongs to the list, so I put it there.

The form is a public field, random_source, of type System.Random and null by default. A public field fits the class: the two lists are public, and callers already assign default_value directly. I prefer holding a generator object to holding a seed number, because one generation pass probably draws from several lists. Those lists can then hold the same object and consume a single sequence, instead of each starting from the same seed and producing correlated picks.

The type is written in full as System.Random. Importing the System namespace next to UnityEngine would make a bare Random ambiguous, and the existing code already spells out UnityEngine.Random, so qualifying both names keeps it plain which generator is meant.

The three draws carry the same weight sum and the same subtracting loop, differing only in what they do with the winning index. Adding the choice of generator to each copy would leave three places that must agree, and a missed one would make a list repeatable through Get but not through GetRemove. So the sum and the loop move into one private method, DrawIndex, which returns the winning position or -1, and the number itself comes from a small NextRandom. Each public method keeps only its empty-list check, the default(T) answer to -1 and its own ending: return the item, return it after removal, or set success and return it.

Take weights [1, 3] and a generator value of 0.625. Under the present code the sum is 4 and ran is 2.5. Since 2.5 is above 1, ran drops to 1.5, and 1.5 is within 3, so the second item wins. DrawIndex does the same arithmetic and returns index 1, whether the 0.625 comes from Unity or from the list's own generator. A value of 0.1 gives ran 0.4, which is within 1, so the first item wins both ways. What differs is only who supplies 0.625 or 0.1, and whether other code can disturb it.

For GetRemove with the same weights and 0.625, the second item is returned and its item and weight both go at index 1, leaving a single entry of weight 1. The next draw has a sum of 1, so any number from 0 to 1 selects the remaining item. The removal order and the use of one index for both lists are as they are today.

The range of the two generators deserves a look. Unity's float Range includes both ends, while NextDouble stays below 1. Casting a double very close to 1 to float can still round up to 1f, but that is a value the loop already has to handle: with [1, 3] it gives ran 4, then 3 after the first entry, and 3 is within 3, so the last item wins. No additional clamp is needed.

The loop can also end without a pick, for instance when rounding leaves ran slightly above the last weight. All three methods answer that with default(T) now, and TryGet leaves success false. I keep those answers: -1 from DrawIndex leads to default(T) in each of them, and success is set to true only once an index has been found. In particular GetRemove does not start returning default_value in this case, because that would be a different result for lists that never asked for a generator.

Clone needs a decision. It builds a new list and fills in weights and items, so without further care a clone of a seeded list would silently go back to the shared Unity generator. A clone is a natural thing to draw down with GetRemove while the original stays whole, so losing repeatability there would be a nasty surprise. The clone therefore refers to the same generator object. System.Random has no public way to copy its position, so sharing is also the honest option, and the consequence is that a draw from either list advances the sequence for both. A caller who wants independence can assign a fresh generator to the clone.

MergeWith goes the other way. It appends another list's entries, and the receiving list remains the one being drawn from, so it keeps whatever generator it had. The method needs no new behaviour, but someone could reasonably wonder about it, so its summary now says it.

For lists that leave random_source null, each call of DrawIndex takes exactly one number from UnityEngine.Random, as each draw does now, and the weights are summed in the same order. Code that seeds the global generator today therefore sees the same picks. One limit remains: System.Random does not promise the same sequence for a seed on every runtime version, so a seed is good for replaying on the same build but should not be treated as a permanent format.

Tests can be exact, because NextDouble is virtual and a small subclass can return fixed values. I would pin 0.1 and 0.625 against weights [1, 3] for all three draws, and check that GetRemove shortens both lists at the same index. Two lists with the same entries and equally seeded generators should give the same series of picks even with UnityEngine.Random calls mixed in between. A clone should hold the same generator object as its original, and a merge should leave the receiver's alone. Finally, with the field null, seeding Unity's generator with InitState and drawing should match the pick computed by hand from the same Range value.

@@ -1,7 +1,8 @@
 /*
  * Picks random items with chances proportional to their weights. Parallel lists pair items[i] with
  * weights[i]; Add, Remove and GetRemove change both together. Get and TryGet draw and keep the
- * item; GetRemove draws and removes it.
+ * item; GetRemove draws and removes it. Draws use UnityEngine.Random unless random_source is set,
+ * which makes the picks repeatable from a seed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public List<float> weights;
     public List<T> items;
 
+    /// <summary>
+    /// Where draws take their random number from. Null, the default, means UnityEngine.Random,
+    /// which the whole game shares. A System.Random built from a seed makes the picks repeatable;
+    /// several lists may hold the same one to draw from a single sequence.
+    /// </summary>
+    public System.Random random_source = null;
+
     public WeightedList()
     {
         weights = new List<float>();
@@ -21,7 +29,7 @@
     }
     /// <summary>
     /// Appends entries, so an item in both lists appears twice and gets its two weights' combined
-    /// chance.
+    /// chance. Only entries are taken over: this list keeps its own random_source.
     /// </summary>
     public void MergeWith(WeightedList<T> other)
     {
@@ -38,6 +46,8 @@
         var new_obj = new WeightedList<T>();
         new_obj.weights.AddRange(weights);
         new_obj.items.AddRange(items);
+        // Shared, not copied: a draw from either list moves the same sequence on.
+        new_obj.random_source = random_source;
         return new_obj;
     }
 
@@ -82,29 +92,12 @@
         {
             return default(T);
         }
-        float sum = 0;
-        foreach (float f in weights)
+        int i = DrawIndex();
+        if (i < 0)
         {
-            sum += f;
+            return default(T);
         }
-
-        // Roulette pick over the running total. With weights [1,3], sum 4 and ran 2.5: 2.5 > 1
-        // leaves 1.5, and 1.5 <= 3 selects the second item. A weight-0 entry wins only when ran
-        // has fallen exactly to 0.
-        float ran = UnityEngine.Random.Range(0f, 1f) * sum;
-        for (int i = 0; i < weights.Count; ++i)
-        {
-            if (ran <= weights[i])
-            {
-                return items[i];
-            }
-            else
-            {
-                ran -= weights[i];
-            }
-        }
-        // Reached when no entry claims ran, e.g. float rounding past the last weight.
-        return default(T);
+        return items[i];
     }
     /// <summary>
     /// 返回权重对象并在生成器中删除,如果集合为空,返回default_value
@@ -119,31 +112,18 @@
             if (default_value != null) return default_value;
             return default(T);
         }
-        float sum = 0;
-        foreach (float f in weights)
+        int i = DrawIndex();
+        if (i < 0)
         {
-            sum += f;
+            return default(T);
         }
+        T t = items[i];
 
-        float ran = UnityEngine.Random.Range(0f, 1f) * sum;
-        for (int i = 0; i < weights.Count; ++i)
-        {
-            if (ran <= weights[i])
-            {
-                T t = items[i];
+        // Item and weight go at the same index, so the item is excluded from later draws.
+        items.RemoveAt(i);
+        weights.RemoveAt(i);
 
-                // Item and weight go at the same index, so the item is excluded from later draws.
-                items.RemoveAt(i);
-                weights.RemoveAt(i);
-
-                return t;
-            }
-            else
-            {
-                ran -= weights[i];
-            }
-        }
-        return default(T);
+        return t;
     }
     /// <summary>
     /// 权重不变,返回权重对象,如果集合为空,返回null
@@ -158,25 +138,54 @@
         {
             return default(T);
         }
+        int i = DrawIndex();
+        if (i < 0)
+        {
+            return default(T);
+        }
+        success = true;
+        return items[i];
+    }
+
+    /// <summary>
+    /// Draws the index of one entry by weight and changes neither list; -1 means no pick. Uses up
+    /// exactly one random number. Callers return early on an empty list, so that uses up none.
+    /// </summary>
+    private int DrawIndex()
+    {
         float sum = 0;
         foreach (float f in weights)
         {
             sum += f;
         }
 
-        float ran = UnityEngine.Random.Range(0f, 1f) * sum;
+        // Roulette pick over the running total. With weights [1,3], sum 4 and ran 2.5: 2.5 > 1
+        // leaves 1.5, and 1.5 <= 3 selects the second item. A weight-0 entry wins only when ran
+        // has fallen exactly to 0.
+        float ran = NextRandom() * sum;
         for (int i = 0; i < weights.Count; ++i)
         {
             if (ran <= weights[i])
             {
-                success = true;
-                return items[i];
+                return i;
             }
             else
             {
                 ran -= weights[i];
             }
         }
-        return default(T);
+        // Reached when no entry claims ran, e.g. float rounding past the last weight.
+        return -1;
+    }
+    /// <summary>
+    /// A number from 0 to 1. The cast can round NextDouble up to 1, which Range can return too.
+    /// </summary>
+    private float NextRandom()
+    {
+        if (random_source != null)
+        {
+            return (float)random_source.NextDouble();
+        }
+        return UnityEngine.Random.Range(0f, 1f);
     }
 }
